The helix entry type that the pile rebar generator keeps in a list and walks once per helix segment is a mutable value type with public writable fields. Every copy is a fresh 24-byte value that the compiler must treat as changeable. Nothing can be passed by read-only reference without a hidden copy, and nothing stops a stray write to a copy that never reaches the list. The entry should become a true immutable value, so it can move through the per-helix generation path by reference without copies, while construction and field reads keep working exactly as today.

The struct stHelixRebarInfo bundles three values: a center point of type XYZ, a height and a pitch stored in m_dPipch. The pile generator builds one entry per helix segment with new stHelixRebarInfo(centerPt, dHeight, dHelixRebarDistance), adds it to a list, and later walks that list with foreach. For each entry it hands st.m_centerPt, st.m_dHeight and st.m_dPipch on to GeneratingSingleHelixRebar. The fields are public and writable, and the struct carries no readonly marker, so the compiler has to assume any member could change the value.

That assumption costs work whenever the value sits in a read-only location. The foreach iteration variable, a readonly field and an in parameter all count as read-only. Plain field reads like the ones the generator does today are not copied, but a member call on a mutable struct in such a location forces a defensive copy first. For the same reason, passing the whole entry into a per-helix helper by in reference gives no saving, because the callee would still copy it defensively before touching members. The helix loop is the part of pile generation that repeats once per segment, so it is where the entry is most likely to move around as a whole. I want that to be free of hidden copies.

The fix is to declare the type as a readonly struct and mark its three fields readonly. The compiler then knows the value cannot change after construction. It can pass it by reference through in parameters and access it through read-only locations without copying. Every value is still set in the constructor, which already assigns all three fields, so a readonly field remains legal there. The readonly struct modifier needs C# 7.2. Callers only construct the entry and read its fields, and both of those still compile unchanged.

I considered two alternatives. Turning the type into a class would drop the copying, but it would add a heap allocation per helix segment and give list entries reference identity, which makes things worse. Keeping the fields but exposing get-only properties would mean renaming, or at least reshaping, what callers read, and the generator reads the fields by name. Leaving the field names m_centerPt, m_dHeight and m_dPipch exactly as they are and only adding readonly keeps every existing read intact.

Some edge cases and comments need attention. m_centerPt holds a reference to an XYZ, so readonly fixes which object the field points at but says nothing about that object's own state. Copies still share the same XYZ instance, exactly as the existing summary comment says. That comment currently explains only copy-on-assignment, so I will extend it to say the value can no longer be changed after construction. The file header describes the struct as merely bundling values, and I will note there that it is now immutable. The constructor's own remark stays true: zero or negative height or pitch is still stored without complaint, because readonly adds no validation.

The one observable difference is writes. Today a local copy can be changed, for example st.m_dPipch = 0.3 after construction, and the list entry it came from stays untouched. That is a silent no-op trap. After the change, such a write is a compile error. From what I know of the program, the generator never writes to the fields. Other code that might still has to be checked when building, which is the intended effect.

For a worked example, take new stHelixRebarInfo(pt, 10.0, 0.5). Today the fields read back pt, 10.0 and 0.5, and with readonly they read back exactly the same values. Reading all three through foreach gives the same numbers as before. A later assignment to m_dHeight on a copy changes only that copy today, leaving 10.0 in the list. After the change it does not compile.

A test should build an entry with a known point, height and pitch and assert the three fields read back unchanged. It should also pass the entry through an in parameter and confirm the values seen there match. A compile-level check, or simply a build of the whole solution, pins down that no caller still assigns to the fields.

@@ -1,6 +1,6 @@
 /*
- * Holds plain geometric values for rebar layout: a struct bundling a helix's center point, height
- * and m_dPipch value, a class describing a rectangle by an origin point and two vectors, and a
+ * Holds plain geometric values for rebar layout: an immutable struct bundling a helix's center point,
+ * height and m_dPipch value, a class describing a rectangle by an origin point and two vectors, and a
  * class carrying three radii. None of these types compute anything, since every property only
  * reads or writes its backing field, so callers own all checking and consistency between values.
  */
@@ -13,12 +13,15 @@
     /// <summary>
     /// As a struct it is copied on assignment, but m_centerPt is a reference-type field, so copies
     /// share the same XYZ object.
+    /// The struct is readonly: its fields are fixed by the constructor and cannot be changed
+    /// afterwards, so it can be passed by 'in' reference or read through readonly locations
+    /// without the compiler making defensive copies.
     /// </summary>
-    public struct stHelixRebarInfo
+    public readonly struct stHelixRebarInfo
     {
-        public XYZ m_centerPt;
-        public double m_dHeight;
-        public double m_dPipch;
+        public readonly XYZ m_centerPt;
+        public readonly double m_dHeight;
+        public readonly double m_dPipch;
         /// <summary>
         /// Arguments are stored exactly as given, so a zero or negative height or m_dPipch is kept
         /// without complaint.
